When the ranking screen's automatic refresh never completes, the screen stops refetching and keeps showing an expired ranking, with nothing in the log to explain it. We want one clear warning per stuck refresh, saying which page and type were requested and whether the server replied at all, plus a short entry if the reply turns up late. Refresh behaviour itself should stay as it is.

Update starts a refetch when SystemTime passes nextRefreshTime and iscanupdate is true, and it sets iscanupdate to false before it starts the coroutine. The comment on that field already admits the weakness: if the callback never runs, automatic refresh stops. From then on the condition in Update is false on every frame, so the stale ranking stays up and this code reports nothing. A reader of the log cannot tell a stuck screen from one whose cache is still valid.

There are two ways to get stuck, and they need different follow-up. Either the callback never runs, or it runs and throws before it finishes. The second is easy to reach, because the callback starts by reading obj.rinfo, which throws if obj is null. The flag is probably released only at the end of the callback, which still has to be checked, but in that case a throw leaves it false just as silence does. So I record that the callback was entered as its very first statement, and the warning words the two cases differently.

Releasing iscanupdate after a timeout would be the tempting alternative, but that changes how often the server is asked and could put two fetches in flight. I want evidence first, so the new fields only feed log messages. I measure with Time.realtimeSinceStartup rather than SystemTime, since it is independent of server time and of time scale. The page and type are captured as text when the request is sent, because m_Type or m_Page may differ by the time the warning fires; returning to this screen, for instance, calls Init with a saved type and page.

Take a refetch for page 1, type 4, sent at 100 seconds of real time with no answer. Today nothing is logged, however long it lasts. With the change, the first Update after 115 seconds logs "UI_Rank refresh (page 1, type 4) unfinished after 15.0s: no reply yet. Automatic refresh is paused.", give or take the frame's fraction. If the reply then arrives at 122 seconds, an ordinary entry says it was answered after 22.0s. If instead a null obj had arrived at 101 seconds, the warning would still appear after 115, but would say that a reply arrived and handling it did not complete.

The comparison is strict, so exactly 15 seconds is still quiet, and a logged marker keeps the warning from repeating every frame; both markers reset with each new refetch. The limit is my judgement of a generous wait and may need tuning. If the screen is destroyed while waiting, its Update stops and no warning comes, which is acceptable since no stuck screen remains. A test should pin down one warning per stalled request, the two wordings, the late entry, and silence when a reply is handled promptly.

@@ -42,6 +42,19 @@
 	/// callback never runs, automatic refresh stops.
 	/// </summary>
 	private bool iscanupdate = true;
+	/// <summary>
+	/// Seconds a refetch started by Update may stay unfinished before a warning is logged.
+	/// </summary>
+	private const float RefreshStallSeconds = 15f;
+	/// <summary>
+	/// These four describe the latest refetch started by Update and only feed log messages:
+	/// what was requested, when (real time), whether its callback was entered, and whether the
+	/// stall warning was already logged.
+	/// </summary>
+	private string m_RefreshRequest = "";
+	private float m_RefreshStartTime;
+	private bool m_RefreshAnswered = false;
+	private bool m_RefreshStallLogged = false;
 
 
 	/// <summary>
@@ -181,12 +194,29 @@
 	private void Update ()
 	{
 
+		// While iscanupdate stays false no further refetch starts, so a stuck one is reported, once
+		// per request.
+		float refreshElapsed = Time.realtimeSinceStartup - m_RefreshStartTime;
+		if (!iscanupdate && !m_RefreshStallLogged && refreshElapsed > RefreshStallSeconds) {
+			m_RefreshStallLogged = true;
+			string reason = m_RefreshAnswered ? "a reply arrived but handling it did not complete" : "no reply yet";
+			Debug.LogWarning ("UI_Rank refresh (" + m_RefreshRequest + ") unfinished after " + refreshElapsed.ToString ("F1") + "s: " + reason + ". Automatic refresh is paused.");
+		}
+
 		// Refetches the current page and type once the cache expires. A null rinfo or ginfo in the
 		// response leaves the cached list in place, so the other tab's data survives, and
 		// refreshItem with -1 clears the selection.
 		if (s_LastData != null && ServerData.SystemTime > s_LastData.nextRefreshTime && iscanupdate) { 
 			iscanupdate = false;
+			m_RefreshRequest = "page " + m_Page + ", type " + m_Type;
+			m_RefreshStartTime = Time.realtimeSinceStartup;
+			m_RefreshAnswered = false;
+			m_RefreshStallLogged = false;
 			CoroutineHost.GetCoroutineHost ().StartCoroutine (NetCmd.GetPaihangbang (m_Page, m_Type, delegate(Paihangbang obj) {
+				m_RefreshAnswered = true;
+				if (m_RefreshStallLogged) {
+					Debug.Log ("UI_Rank refresh (" + m_RefreshRequest + ") answered after " + (Time.realtimeSinceStartup - m_RefreshStartTime).ToString ("F1") + "s.");
+				}
 				if (obj.rinfo != null) {
 					s_LastData.rinfo = obj.rinfo;
 				}
